Hovering a country whose flag cannot be loaded stops the map. This happens when Default.bmp is missing from the flags folder, or when a flag file is not a readable image. The flag should just stay hidden, and the rest of the hover should still update.

When the pointer lands on a new country, the mouse-move handler loads its flag. It looks for a file named after the country in the flags folder. If that file exists, it goes straight into `new Bitmap(CheminDrapeau)`. If it does not, and we are outside the France maps and the name has no "Lac", the handler loads `Default.bmp` from the same folder with no existence check at all. `new Bitmap` throws `ArgumentException` when the file is missing or is not an image GDI+ can read.

That exception leaves the mouse-move handler unhandled, partway through the hover update. `_PaysSurvoleParSouris` and `_MonPaysSurvole` are already set. The name, capital, area and population labels are not filled, and `pictureWorld_ActualiseContinent` is not called. The hover is only recomputed once the pointer leaves the country, so until then the panel stays stale and the map does not show the hover. One missing `Default.bmp` is enough to trigger this for every country outside the France maps without its own flag and without "Lac" in its name.

I will move the load-and-swap sequence into one small method used by both branches, and have it catch `ArgumentException`. On failure it hides `pictureDrapeau` and returns, and the rest of the handler carries on. Adding a `File.Exists` check only for `Default.bmp` would still leave corrupt files crashing, so catching at the load covers both causes. Both branches repeat the same five lines today, so a single method keeps the two copies from drifting apart. The existing behaviour stays inside that method: the file is copied into a new bitmap, the loaded one is disposed so the file is not held open, and the previous image is disposed before it is replaced. The comment about that moves with the code. The "Lac" and France-map branches keep their current conditions.

Take an African country with no flag file, with `Default.bmp` deleted. Today hovering it throws `ArgumentException` and the name labels stay empty or stale. After the change `pictureDrapeau.Visible` is false, `labelNomPays` shows the name, and the map is redrawn with the country in the hover colour. A test should cover this case, pointing the flags folder at a directory without `Default.bmp`. It should also cover a `.bmp` flag file containing text instead of image data.

@@ -541,17 +541,12 @@
                           
 
                                 // Flag files are named after the country's '@'-replaced name plus
-                                // ".bmp". The file is copied into a new bitmap and the loaded one
-                                // disposed, so the file on disk is not kept open. The previous
-                                // image is disposed before it is replaced.
+                                // ".bmp". A flag that cannot be loaded leaves the flag box hidden
+                                // rather than stopping the hover update.
                                 string CheminDrapeau = Path.Combine(mesGlobalDonnees.CheminRepertoireCourantDrapeaux, _MonPaysSurvole.GetNomValidePays(0) + ".bmp");
                                 if (File.Exists(CheminDrapeau) == true)
                                 {
-                                    pictureDrapeau.Visible = true;
-                                    Bitmap TempBm = new Bitmap(CheminDrapeau);
-                                    if (pictureDrapeau.Image != null) pictureDrapeau.Image.Dispose();
-                                    pictureDrapeau.Image = new Bitmap(TempBm);
-                                    TempBm.Dispose();
+                                    AfficheDrapeau(CheminDrapeau);
                                 }
                                 else
                                     if (_indContinent != EReferenceContinent.T_FRANCENEWREG  &&
@@ -562,11 +557,7 @@
                                 {
                                     // Outside the France maps, a country with no flag file shows
                                     // Default.bmp, unless its name contains "Lac".
-                                    pictureDrapeau.Visible = true;
-                                    Bitmap TempBm = new Bitmap(Path.Combine(mesGlobalDonnees.CheminRepertoireCourantDrapeaux, "Default.bmp"));
-                                    if (pictureDrapeau.Image != null) pictureDrapeau.Image.Dispose();
-                                    pictureDrapeau.Image = new Bitmap(TempBm);
-                                    TempBm.Dispose();
+                                    AfficheDrapeau(Path.Combine(mesGlobalDonnees.CheminRepertoireCourantDrapeaux, "Default.bmp"));
                                 }
                                 else
                                     if (l.GetNomValidePays(0).IndexOf("Lac") != -1)
@@ -873,5 +864,28 @@
                 buttonJeu20Pays.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Shows the bitmap at Chemin in the flag box. The file is copied into a new bitmap and the
+        /// loaded one disposed, so the file on disk is not kept open. The previous image is
+        /// disposed before it is replaced. A missing or unreadable file hides the flag box instead.
+        /// </summary>
+        private void AfficheDrapeau(string Chemin)
+        {
+            Bitmap TempBm;
+            try
+            {
+                TempBm = new Bitmap(Chemin);
+            }
+            catch (ArgumentException)
+            {
+                pictureDrapeau.Visible = false;
+                return;
+            }
+            pictureDrapeau.Visible = true;
+            if (pictureDrapeau.Image != null) pictureDrapeau.Image.Dispose();
+            pictureDrapeau.Image = new Bitmap(TempBm);
+            TempBm.Dispose();
+        }
     }
 }
